The ranking code can say which PK reward tier a place falls in, but not which better tier comes next, so a ranking screen has no target to show the player. Given a place, callers should be able to get the next better tier's reward. A player without a place should be pointed at the last tier, and one already in the first tier should get an empty reward.

`GetMyRankReward` answers one question: which tier a place is in. Its summary comment gives the rule. It takes the first tier whose `TargetRank` is not smaller than the place, falls back to the last tier when the place is behind all of them, and returns a reward with id 0 when there is no place. That is enough to pay out a reward, but not to tell a player what to aim for. A caller who wants that has to walk `catdata.rankrewards` itself and repeat the same rule, including the fallback, and a small mistake there would advertise the wrong tier.

I want a separate method, `GetNextRankReward`, that returns the tier immediately before the one the player is in. Adding a flag to `GetMyRankReward` would be possible, but the result for a missing place differs between the two questions, so one method would carry two contracts. Leaving the existing method alone also means that present calls keep their results. Inside the new method I keep the current tier and the one before it while looping. This needs only `foreach`, so I do not have to assume that `catdata.rankrewards` can be indexed.

Take tiers with `TargetRank` 10, 100 and 1000 as an example. For place 50, `GetMyRankReward` gives the 100 tier, and today nothing gives the 10 tier. The new loop moves `current` to 10, then moves `next` to 10 and `current` to 100, stops because 50 is within 100, and returns the 10 tier. The caller can then subtract 10 from 50 to show that 40 places remain. For place 5 the loop stops at the first tier while `next` is still a default `RankReward`, so the id is 0, the same signal that the existing method uses for no reward.

Two cases need care. Place 5000 is behind every tier in that example, but the existing rule already puts it in the 1000 tier, so its next goal must be the 100 tier and not the 1000 tier again. Letting the loop run to its end gives exactly that. A place of 0 or below means the player has no place, and then the nearest goal is the last tier. Such a value would satisfy `rank <= r.TargetRank` at the first tier, so the stop condition also requires `rank > 0`, and `current` is returned afterwards. An empty tier table gives a default reward in every case.

Both methods depend on the tiers being listed from the best place to the worst, which the existing rule already implies. A test should pin down places 5, 10, 11, 50, 1000, 5000 and 0 against those three tiers, because 10 and 11 fix the boundary: 10 has nothing ahead, while 11 points at the 10 tier. It should also cover a table with a single tier. The header comment describes the reward lookup, so it should mention the new method too.

@@ -4,7 +4,8 @@
  * `LocalTopRank`, in the save database, read, pruned and filled by ID comparisons.
  * `GetLocalRankListInfo` builds the robot opponents for a range of places from a seeded generator,
  * so the same place gives the same team each time. `GetMyRankReward` maps a place to a reward tier
- * from `catdata.rankrewards`.
+ * from `catdata.rankrewards`, and `GetNextRankReward` gives the tier one step ahead of that one,
+ * as the next goal to show the player.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -67,6 +68,32 @@
     {
         catsavedata.account.TopOrder = order;
         WriteSave("account");
+    }
+
+    /// 名次所在档的前一档(更靠前)的奖励，作为下一个目标；没有名次时为最后一档，已在第一档时 id 为 0
+    public RankReward GetNextRankReward(int rank)
+    {
+        // `next` trails `current` by one tier. It is still a default `RankReward`, whose id is 0,
+        // when the place is already in the first tier.
+        RankReward next = new RankReward();
+        RankReward current = new RankReward();
+        foreach (RankReward r in catdata.rankrewards)
+        {
+            next = current;
+            current = r;
+            // With `TargetRank` 10, 100 and 1000, place 50 stops at 100 and its next tier is 10.
+            // Place 5000 never stops: it counts as being in 1000, so its next tier is 100.
+            if (rank > 0 && rank <= r.TargetRank)
+            {
+                break;
+            }
+        }
+        // Without a place the loop has run to the end, and the last tier is the nearest goal.
+        if (rank <= 0)
+        {
+            return current;
+        }
+        return next;
     }
 
     /// 名次所在档的奖励：第一个 TargetRank 不小于名次的档，比所有档都靠后时为最后一档；没有名次时 id 为 0
